The free-text search for sync definitions is stricter than users expect. Each column's text is lowercased but the search term is not, so a term with any capital letter, such as "Corp" or "YES", finds nothing. The whole term must also appear as one substring of a single column, so "corp agent1" cannot find a definition whose domain contains "corp" and whose agent is "agent1". A term made only of spaces still filters the list.

Search should ignore case and treat each whitespace-separated word as a separate condition that all rows must meet. A blank term should not filter anything.

Today `CreateSearchFilter` builds one clause per searchable column. The name, domain name, agent name and start node path clauses each lowercase the column with `ToLower()` and test `Contains(parameters.SearchTerm)`. The enabled clause tests the term against the literal words "yes" and "no". The clauses are then ORed together with `Aggregate`, `Expression.OrElse` and `Expression.Invoke`. `CreateFilters` only calls this when `string.IsNullOrEmpty(parameters.SearchTerm)` is false, and adds the single result to the filter list.

The first defect is case. The column side is lowercased, but `parameters.SearchTerm` goes into `Contains` exactly as typed. Any uppercase character in the term can therefore never match. Take the term "Corp" against a domain "Corp.local". The column becomes "corp.local", and "corp.local" does not contain "Corp", so the row is dropped. The enabled clause has the same flaw: "yes".Contains("YES") is false, so typing "YES" finds no enabled definitions.

The second defect is that the term is treated as one unit. "corp agent1" has to occur verbatim inside a single column. A definition whose domain contains "corp" and whose agent is called "agent1" is missed, even though it is the obvious answer to that query. People narrowing a list of sync definitions naturally type a couple of words that describe different columns.

The third, smaller issue is that `IsNullOrEmpty` lets a whitespace-only term through. A term of two spaces becomes a live predicate that only keeps rows where some lowercased column contains two consecutive spaces. From the user's side that looks like an accidental filter on a blank box.

The fix I want keeps the existing per-column shape and adds one level. I split the term on whitespace, lowercase each word and drop duplicate words. For each word I build the same OR-of-columns predicate as today, using that word instead of `parameters.SearchTerm`. Then I AND the per-word predicates together. A row matches when every word hits at least one non-excluded column. For a single word this reduces to the current behaviour, except that case is now ignored.

I considered leaving the term whole and only lowercasing it. That fixes case but not multi-word queries, and splitting costs very little once the clause building takes the word as a parameter. I also considered adding one filter per word to the returned list instead of ANDing them in this class. That would change how many entries `Filters` holds and would depend on how the data access layer combines the list. It probably applies each entry as its own condition, but I would rather not lean on that. Combining here keeps the contract that the search contributes at most one predicate.

The OR fold that exists today becomes a small `Combine` helper that takes the binary factory as a delegate, so the same fold serves both `Expression.OrElse` for columns and `Expression.AndAlso` for words. It keeps the existing technique exactly. The first lambda's parameter and body are kept, and each later lambda is invoked on that parameter. So the query provider sees the same kind of `InvocationExpression` it already handles for the column OR. It still has to be checked that nesting an AND of invokes over ORs of invokes translates the same way, but it is the same construct one level deeper. I deliberately do not swap in a parameter-replacing visitor here; that would be a separate change with its own risk.

The per-word clauses move into a `CreateTermFilter` method that takes the word as an argument. Each lambda then captures that argument rather than `parameters.SearchTerm`. This matters because the lambdas are built in a loop, and each one must hold its own word. Passing the word as a method argument makes that unambiguous. The lowercasing happens in memory with `ToLowerInvariant` before the word is captured, so the database only ever compares lowercased text with lowercased text.

For splitting, `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` breaks on any whitespace and drops empty pieces, so runs of spaces, tabs and leading or trailing blanks cause no trouble. `Distinct` means "corp corp" produces one predicate, not two identical ones. Exclusions come from `ColumnsExcludedFromSearch` and are the same for every word. If the first word yields no clauses, every word would, so `CreateSearchFilter` returns null straight away and `CreateFilters` adds nothing, as it does today when everything is excluded.

To cover the blank case, `CreateFilters` switches its guard to `string.IsNullOrWhiteSpace`. A term of spaces then adds no search predicate at all, and the comment there and in the file header are updated to describe word splitting and the whitespace rule. This is the one caller-visible change apart from the better matching: whitespace-only terms stop filtering. Sorting and the SyncDefId, Enabled, Agent and Domain filters are untouched. The constructor and the call shape used by the data access layer stay the same.

Some worked examples. "Corp" against domain "Corp.local" fails now and matches after the change, because the word becomes "corp". "corp agent1" against a definition with domain "corp.local" and agent "Agent1" fails now, since no single column contains the whole string. After the change "corp" matches the domain and "agent1" matches the lowercased agent name, so the row is kept. "YES" now matches rows with `Enabled` 49 because the word becomes "yes". "y no" requires a row to be both yes-like and no-like on enabled, or to match those letters elsewhere. That is the expected AND semantics.

Tests should pin these cases down. An uppercase single word should find the row its lowercase form finds. Two words spread over different columns should match, and should fail when one word matches nothing. A whitespace-only term should leave `Filters` without a search entry. All columns excluded with a multi-word term should also add nothing. Duplicate words should give the same results as one word. The enabled yes/no clause should work per word, for example "yes" alone versus "yes corp".

@@ -1,8 +1,9 @@
 /*
  * Builds the sort key and filter predicates for paging through SyncDef records as expression
  * trees. The constructor picks the sort expression from the requested column name. It then builds
- * one predicate per set value in the SyncDefFilter, plus an optional free-text predicate that ORs
- * every non-excluded column together.
+ * one predicate per set value in the SyncDefFilter, plus an optional free-text predicate. The
+ * search term is split on whitespace into lowercased words; each word must match at least one
+ * non-excluded column, so the columns are ORed per word and the words are ANDed together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,9 @@
             if (_syncDefFilter.Domain != null)
                 result.Add(s => s.Domain == _syncDefFilter.Domain);
                 
-            // An empty search term adds nothing. Otherwise the combined search predicate is added,
-            // unless every column was excluded.
-            if (!string.IsNullOrEmpty(parameters.SearchTerm))
+            // A search term that is empty or holds only whitespace adds nothing. Otherwise the
+            // combined search predicate is added, unless every column was excluded.
+            if (!string.IsNullOrWhiteSpace(parameters.SearchTerm))
             {
                 var dynamicSearchExp = CreateSearchFilter(parameters);
 
@@ -92,36 +93,77 @@
 
         private Expression<Func<SyncDef, bool>> CreateSearchFilter(PaginatedRequestParameters parameters)
         {
+            // Every word of the search term gets its own OR-of-columns predicate, and a row must
+            // satisfy all of them. Repeated words are only tested once.
+            var termExpressions = new List<Expression<Func<SyncDef, bool>>>();
+
+            foreach (var searchTerm in SplitSearchTerm(parameters.SearchTerm))
+            {
+                var termExpression = CreateTermFilter(parameters, searchTerm);
+
+                // The excluded columns are the same for every word, so if one word has no clause
+                // left, none of them has.
+                if (termExpression == null)
+                    return null;
+
+                termExpressions.Add(termExpression);
+            }
+
+            if (termExpressions.IsNullOrEmpty())
+                return null;
+
+            return Combine(termExpressions, Expression.AndAlso);
+        }
+
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            // A null separator splits on any whitespace. Words are lowercased here so that they
+            // compare with the lowercased column text in CreateTermFilter.
+            return searchTerm
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        private static Expression<Func<SyncDef, bool>> CreateTermFilter(PaginatedRequestParameters parameters, string searchTerm)
+        {
             var dynamicSearchExpre = new List<Expression<Func<SyncDef, bool>>>();
             // Each column listed in ColumnsExcludedFromSearch drops its clause, and column text is
-            // lowercased before the Contains test.
+            // lowercased before the Contains test against the already lowercased word.
             if (!parameters.ColumnsExcludedFromSearch.Contains("name"))
-                dynamicSearchExpre.Add(s => s.Name.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.Name.ToLower().Contains(searchTerm));
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("domainName"))
-                dynamicSearchExpre.Add(s => s.Domain.DomainName.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.Domain.DomainName.ToLower().Contains(searchTerm));
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("agentName"))
-                dynamicSearchExpre.Add(s => s.Agent.AgentName.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.Agent.AgentName.ToLower().Contains(searchTerm));
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("startNodePath"))
-                dynamicSearchExpre.Add(s => s.StartNodePath.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.StartNodePath.ToLower().Contains(searchTerm));
 
-            // The term is matched against the words themselves. Enabled 49 matches when the term
+            // The word is matched against the words themselves. Enabled 49 matches when the word
             // is a substring of "yes", such as "y" or "es"; 48 matches for substrings of "no".
             if (!parameters.ColumnsExcludedFromSearch.Contains("enabled"))
-                dynamicSearchExpre.Add(s => s.Enabled == 49 && "yes".Contains(parameters.SearchTerm)
-                                            || s.Enabled == 48 && "no".Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.Enabled == 49 && "yes".Contains(searchTerm)
+                                            || s.Enabled == 48 && "no".Contains(searchTerm));
 
             if (dynamicSearchExpre.IsNullOrEmpty())
                 return null;
 
-            // Keeps the first clause's parameter and body and ORs in each later clause by invoking
-            // it on that parameter. For clauses A, B and C this gives A.Body || Invoke(B, s) ||
+            return Combine(dynamicSearchExpre, Expression.OrElse);
+        }
+
+        private static Expression<Func<SyncDef, bool>> Combine(List<Expression<Func<SyncDef, bool>>> expressions,
+            Func<Expression, Expression, BinaryExpression> combiner)
+        {
+            // Keeps the first clause's parameter and body and joins in each later clause by invoking
+            // it on that parameter. For clauses A, B and C this gives A.Body op Invoke(B, s) op
             // Invoke(C, s). A single clause comes back unchanged.
-            return dynamicSearchExpre.Aggregate((combined, currentExpression) =>
+            return expressions.Aggregate((combined, currentExpression) =>
                 Expression.Lambda<Func<SyncDef, bool>>(
-                    Expression.OrElse(combined.Body, Expression.Invoke(currentExpression, combined.Parameters)),
+                    combiner(combined.Body, Expression.Invoke(currentExpression, combined.Parameters)),
                     combined.Parameters));
         }
     }
